RetrieveCrmPageRequest has the parts for noticing that a page has finished loading, but no caller can use them: load waiting is off, its wait handles are never created, and nothing lets a caller ask for it. Code that needs the page must guess when it is ready. Let a request open its own address and block until the expected page completes or an adjustable time limit passes, report which happened, and tell where the browser last landed. UriLoadedID should become optional: null or empty means only Uri decides. Existing use of the class must keep working.

The class is most of the way to being able to wait for a page. It declares `_waitHandle` and `_waitLoadHandle`, it has a `useWaitLoadhandle` switch, and it has `_ieHandle_DocumentComplete`, whose signature fits the browser's completion event. What it lacks is the piece that joins these together. The switch starts as false, the two events are declared without a value, and the constructor sets only `CloseAfterRetrieve` and `IEVisible`. The comment on the events even says that the handler's Set calls throw if the events do not exist.

So the need is an operation, not another setting. A caller should be able to hand over a browser and an address and get back a plain answer: the page arrived, or it did not within the time allowed. Because this type already carries `IEHandle`, `Uri` and `UriLoadedID`, it has everything the operation needs, and I put it here as `NavigateAndWait`, returning a bool.

The obvious alternative is a bare wait method that leaves navigation to the caller. I reject that because of ordering. If the caller navigates first and then asks to wait, a quick page can complete before the handler is attached, and the wait then runs to its limit for a page that is already there. Splitting it into an arm step and a wait step fixes the race only for callers who remember both in the right order. One method that attaches, navigates and then waits cannot be called in the wrong order.

Polling the browser's busy state is another option, but it says only that the browser is idle, not that the expected page is the one that loaded. The URL comparison in `IsExpectedUrl` answers the second question, and a redirect to some other page is exactly the case where the difference matters. Reusing the event and the comparison is also less new code than a polling loop with its own sleep interval.

The time limit becomes a `LoadTimeout` property in milliseconds, since the other inputs of a request are properties too. It starts at 30000, which is my choice of a tolerant but finite value. `Timeout.Infinite`, which is -1, is accepted for callers who really want no limit. Anything below that is refused in the setter, because otherwise the wait call would be the one to object, after the browser has already been sent to the page.

On a false result the caller's next question is where the browser ended up. The handler records every completed URL in `lastLocationURLSetByDocumentComplte`, so I expose that value read-only as `LastCompletedUrl`. It is cleared at the start of each call, so after a timeout it is either null, meaning nothing completed at all, or the last address that did complete. I keep the misspelt private name, as renaming it serves nothing here.

Matching needs attention before the wait is useful. The present return expression evaluates `UriLoadedID.ToLower()` first, inside a try whose catch is empty. Take `Uri` as `about:blank`, `UriLoadedID` as null and a completed URL of `about:blank`. Today the null dereference throws, the catch swallows it and the method answers false, although the address is exactly the one requested. With the new condition the fragment test is skipped, the two addresses compare equal and the answer is true.

The empty string is the opposite trap. Every string contains the empty string, so with `UriLoadedID` set to `""` the present expression answers true for any completed URL at all. A wait built on that would succeed on whichever page came first, including an error page. I treat empty the same as null, so only `Uri` decides. When a fragment is given, nothing shifts: with `UriLoadedID` as `main.aspx`, a completed URL ending in `/MAIN.ASPX?id=7` matches before and after, since both sides are lowered.

The equality with `Uri` stays strict apart from case. The browser may report an address in a slightly different form from the one it was given, for instance with a trailing slash after a bare host name, and then a request without a fragment times out. I prefer to state that on `UriLoadedID` rather than invent normalisation rules, because the fragment already exists as the way to loosen the match. The comment above the final `return false` also has to lose its mention of a null `UriLoadedID`, which no longer reaches the catch.

Reusing one request for several pages has its own hazard. An `AutoResetEvent` stays signalled until a waiter consumes it, so a match that lands just after a timeout would make the next call return at once. Resetting `_waitLoadHandle` before attaching the handler removes that leftover. Creating fresh events for every call and closing them afterwards would also do it, but a late completion could then call Set on a closed handle, so I create both once in the constructor.

Detaching belongs in a finally block, so that a failing navigation does not leave the handler on the browser. I keep the browser in a local variable, because `IEHandle` can be assigned by anyone and the handler must come off the same object it went onto. If the browser has been closed during the wait, detaching can itself fail; that failure is swallowed, as it would otherwise replace the real result or the original exception. A missing browser or address is different: it is a mistake in the call, and it raises `InvalidOperationException` before anything is touched.

Threading deserves a thought as well. The completion may arrive on another thread or, on a single-threaded apartment, be delivered while the wait blocks, since the runtime's managed wait lets incoming COM calls through there. The flag is set before the handler is attached, so no completion that reaches the handler before the wait ends can find waiting switched off. How this behaves with the browser objects the program really creates still has to be checked by running it on both kinds of thread.

Existing callers should notice nothing. I know that the program builds this request with its parameterless constructor, sets `IEVisible` to false and reads `InnerText`; none of that changes meaning. The only extra work for them is the creation of two unsignalled events and the setting of the default time limit. The new method does not fill `InnerText` or `OuterHtml` and does not close the browser, and its summary says so, because `CloseAfterRetrieve` being true by default could lead someone to expect it.

Tests should pin down the result and the clean-up. With a stand-in browser that raises completions, a matching URL gives true, and a URL that does not match gives false after a short `LoadTimeout` with `LastCompletedUrl` holding that URL. A null and an empty `UriLoadedID` should each match only the exact `Uri`. A second call following a late match must not return true by itself, and a `LoadTimeout` of -2 must be refused while -1 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and results of one page fetch through an Internet Explorer automation object,
- * with a handler shaped for its DocumentComplete event. The handler records each completed URL and
- * sets the general wait handle on every completion. It sets the load wait handle only when load
- * waiting is on and the URL matches the request. Matching checks the completed URL, or the
- * browser's current location when none is given, against Uri and UriLoadedID.
+ * and can run the navigation itself: NavigateAndWait opens Uri and blocks until the matching page
+ * has completed or LoadTimeout has passed. The handler for the DocumentComplete event, attached
+ * only during that call, records each completed URL and sets the general wait handle on every
+ * completion. It sets the load wait handle only when load waiting is on and the URL matches the
+ * request. Matching checks the completed URL, or the browser's current location when none is
+ * given, against Uri and, when it is set, UriLoadedID.
  */
 using System;
 using System.Threading;
@@ -30,14 +32,20 @@
         private bool _ieVisible;
         /// <summary>
         /// The document-complete handler sets both events, so they must exist before it runs, or
-        /// its Set calls throw.
+        /// its Set calls throw. The constructor creates them.
         /// </summary>
         private AutoResetEvent _waitHandle;
         private AutoResetEvent _waitLoadHandle;
         /// <summary>
-        /// While false, completions never signal _waitLoadHandle, whatever the URL.
+        /// While false, completions never signal _waitLoadHandle, whatever the URL. It is true only
+        /// while NavigateAndWait runs.
         /// </summary>
         private bool useWaitLoadhandle = false;
+        /// <summary>
+        /// Milliseconds.
+        /// </summary>
+        private const int DefaultLoadTimeout = 30000;
+        private int _loadTimeout;
         private String lastLocationURLSetByDocumentComplte;
         #endregion
 
@@ -46,6 +54,9 @@
         {
             CloseAfterRetrieve = true;
             IEVisible = false;
+            LoadTimeout = DefaultLoadTimeout;
+            _waitHandle = new AutoResetEvent(false);
+            _waitLoadHandle = new AutoResetEvent(false);
         }
 
         public InternetExplorer IEHandle
@@ -91,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Optional part of a URL that marks the expected page as loaded. When null or empty, only
+        /// a completed URL equal to Uri (ignoring case) counts, so set it when the browser may
+        /// report the address in another form or redirect.
+        /// </summary>
         public String UriLoadedID
         {
             get
@@ -144,6 +160,79 @@
             set
             {
                 _ieVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that NavigateAndWait waits for the page. Timeout.Infinite
+        /// waits without limit.
+        /// </summary>
+        public int LoadTimeout
+        {
+            get
+            {
+
+                return _loadTimeout;
+            }
+
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _loadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// URL of the last document completed during NavigateAndWait, matching or not, or null when
+        /// none has completed. After a timeout it shows where the browser went instead.
+        /// </summary>
+        public String LastCompletedUrl
+        {
+            get
+            {
+
+                return lastLocationURLSetByDocumentComplte;
+            }
+        }
+
+        /// <summary>
+        /// Opens Uri in IEHandle and blocks until the expected page has completed. Returns false
+        /// when LoadTimeout passes first. Does not fill InnerText or OuterHtml and does not close
+        /// the browser.
+        /// </summary>
+        public bool NavigateAndWait()
+        {
+            if (IEHandle == null || String.IsNullOrEmpty(Uri))
+                throw new InvalidOperationException("IEHandle and Uri must be set before navigating.");
+
+            // Kept locally, so the handler is detached from the object it was attached to.
+            InternetExplorer ie = IEHandle;
+            object missing = Type.Missing;
+
+            // A URL or signal left over from an earlier call must not answer for this one.
+            lastLocationURLSetByDocumentComplte = null;
+            _waitLoadHandle.Reset();
+            useWaitLoadhandle = true;
+            try
+            {
+                // Attached before navigating, so a fast page cannot complete unnoticed.
+                ie.DocumentComplete += _ieHandle_DocumentComplete;
+                ie.Navigate(Uri, ref missing, ref missing, ref missing, ref missing);
+
+                return _waitLoadHandle.WaitOne(LoadTimeout, false);
+            }
+            finally
+            {
+                useWaitLoadhandle = false;
+                try
+                {
+                    ie.DocumentComplete -= _ieHandle_DocumentComplete;
+                }
+                catch
+                {
+                    // The browser may be gone by now. That must not hide the result.
+                }
             }
         }
         #endregion
@@ -175,13 +264,17 @@
                 if (String.IsNullOrEmpty(url))
                     url = IEHandle.LocationURL;
 
-                return (url.ToLower().Contains(UriLoadedID.ToLower()) || (url.ToLower() == Uri.ToLower()));
+                // An empty UriLoadedID counts as not given, since every URL contains it.
+                if (!String.IsNullOrEmpty(UriLoadedID) && url.ToLower().Contains(UriLoadedID.ToLower()))
+                    return true;
+
+                return url.ToLower() == Uri.ToLower();
             }
             catch
             {
             }
-            // Any exception, such as one from a null IEHandle, Uri or UriLoadedID, is swallowed
-            // and counts as no match.
+            // Any exception, such as one from a null IEHandle or Uri, is swallowed and counts as
+            // no match.
             return false;
         }
     }
